The image name table maps about a hundred fields to file names, but the only way to find out which field names a given file, or which entries look wrong, is to read the source. Several field names differ from their files, one pair is swapped against its file order, and three values lack an extension. Because any code can reassign a field, the source may not even match what the app uses. We want the class to report its current mapping at run time: every entry, the fields that name a given file, and the entries without an extension.

Today the class is a flat list of public static string fields, each set once when the type initializes. The header comment says it plainly: there are no methods, nothing in the class reads the fields, and because none is const or readonly any code can reassign one. The same comment tells a maintainer to search by the string value when tracing where an image is used. That advice only works against the source text, not against what the running app actually holds.

The table's comments point out the spots where a name and its file disagree. addBoardItemFabButton maps to plusFabButton.png, checkmark maps to Checkmark_3.png, and BlueFlag, clearAllFilters and smlBigPresent map to FlagBlue.png, icon_clear_filters.png and SMLPresent.png. imageAssignedGroups and imageAssignedPersonal map to pic_border2.png and pic_border.png, the opposite of what their order suggests. Three values, emptyFlagsGroupAvatar, lockIcon and lockIconWhite, carry no extension at all. A tool, a debug screen or a test that wants to check assets against this table has no way to ask for any of this. It would have to keep its own copy of the list, and that copy drifts the moment someone adds a field.

I want three read-only questions the class can answer: the whole mapping, the fields that currently name a given file, and the fields whose current value has no extension. The natural way to get the whole mapping without a second hand-kept list is reflection over the class's own public static fields. The alternative that the layout suggests is a static dictionary built next to the fields. That would double every entry and could miss new ones. It would also ignore later reassignments unless every writer remembered to update it. Reading the fields with FieldInfo.GetValue at call time avoids all three problems, and the result always reflects the current values. That is exactly what the header comment warns about.

A private ImageFields helper asks typeof(Images) for public static fields and keeps the string-typed ones. Every field in the table is a string today, and the filter keeps the methods honest if a non-string member is ever added. GetAll copies name and value pairs into a SortedDictionary keyed with StringComparer.Ordinal. Reflection does not promise declaration order, so sorting by field name gives a stable, repeatable result. It also keeps the downArrowRound comment true: field order still has no effect, because each field is read by name. The caller gets a fresh dictionary, so changing it does not touch the fields. Reassigning a field is still done the way it is done now.

FindFieldsByFile filters that mapping with string.Equals and StringComparison.Ordinal, and returns the matching field names in the same sorted order. I keep the comparison exact and case-sensitive because the values are file names on platforms where case can matter. Folding case would hide the very mismatch the checkmark comment warns about. Using the static string.Equals rather than an instance call means a field someone has set to null causes no failure. Passing null then finds exactly the fields that hold null, and passing a name no field holds returns an empty list. I add no separate null guard, since the comparison already defines the behaviour.

FindFieldsWithoutExtension uses Path.HasExtension from System.IO on each non-null value and returns the names of those without one. Path.HasExtension reports true for "default_image.png" and "default_photo.jpg" and false for "empty_group_avatar". That matches how the comment above the three bare entries describes them. Null values are skipped rather than reported, because a missing value is a different problem from a missing extension.

Take FindFieldsByFile("pic_border2.png") as a first example. Today no call like this exists; a maintainer greps and has to notice that the Groups field holds the "2" file. With the new methods it returns a list holding only imageAssignedGroups. FindFieldsByFile("plusFabButton.png") returns addBoardItemFabButton. FindFieldsByFile("checkmark.png") returns an empty list, because the stored value is "Checkmark_3.png".

For a second example, FindFieldsWithoutExtension() with the table as it stands returns emptyFlagsGroupAvatar, lockIcon and lockIconWhite, in that ordinal order. Every other value ends in .png or .jpg. If some code reassigns lockIcon to "lock_icon.png" before the call, the result shrinks to the other two. That is the point of reading current values.

The ordinal ordering has one visible effect: capitalised names such as AddButtonImage, BackButtonImage, BlueFlag and Default come before all the lowercase ones in GetAll and in both lookup results. That is deterministic, and I prefer it to culture-sensitive ordering, which could vary between devices. I document that results are sorted by field name so nobody expects declaration order.

Nothing about the existing fields changes. Their names, types, values and mutability stay as they are. Styles keeps reading Images.start_logo, Images.add2, Images.checkmark, Images.smlBigPresent and the rest directly, and gets the same strings as before. The new methods only read. The first call touches the type, which forces the static initializer that any field access would run anyway.

The new code needs using directives for System, System.Collections.Generic, System.IO, System.Linq and System.Reflection, placed before the namespace and after the header comment. The header comment itself becomes false in two ways, since the class now has methods and they read the fields. I rewrite it to say values are set once, are read within the class only by the lookup methods, and that those methods report reassigned values too. I also point its "search by the string value" advice at the new lookup. The member comments on addBoardItemFabButton, checkmark, the BlueFlag trio and the bare values each gain a sentence on how the new lookups treat them. The checkmark note also records that the case-sensitive match will not find the lowercase name.

I keep the new members in the same doc-comment style as the fields. They sit at the end, indented with tabs like the downArrowRound entry they follow and the closing brace after them. I do not reorder or rename anything else in the table, and I do not normalise the three bare values. Callers may rely on them being bare, and the comment above them says whatever reads them receives the bare name.

A test should pin down several things. GetAll contains every field name with its current value, for instance BlueFlag mapped to "FlagBlue.png". FindFieldsByFile("pic_border.png") returns only imageAssignedPersonal. FindFieldsByFile("checkmark_3.png") is empty while "Checkmark_3.png" returns checkmark. FindFieldsWithoutExtension returns exactly the three bare entries in ordinal order. A reassignment test should set a field, check that the lookups see the new value, and restore the field afterwards so the shared static state does not leak into other tests.

@@ -1,10 +1,17 @@
 /*
- * Maps code-facing names to image file names, one public static string per image. The class has no
- * methods, and nothing in it reads the fields; each value is set once at type initialization.
- * Because no field is const or readonly, any code can reassign a name, and every later reader then
- * gets the new file. Field names follow several naming styles and do not always match their file
- * names, so search by the string value when tracing where an image is used.
+ * Maps code-facing names to image file names, one public static string per image. Each value is set
+ * once at type initialization; the class itself reads the fields only in its lookup methods, which
+ * report the current values. Because no field is const or readonly, any code can reassign a name, and
+ * every later reader, the lookup methods included, then gets the new file. Field names follow several
+ * naming styles and do not always match their file names, so search by the string value when tracing
+ * where an image is used, or ask FindFieldsByFile which fields currently name a given file.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Reflection;
+
 namespace obsaTec.Styles
 {
     public static class Images
@@ -40,13 +47,14 @@
         public static string categoriesFabButton = "categoriesFabButton.png";
         /// <summary>
         /// The field name differs from its file, plusFabButton.png, so a search by field name will
-        /// not find the file.
+        /// not find the file. FindFieldsByFile("plusFabButton.png") returns this field.
         /// </summary>
         public static string addBoardItemFabButton = "plusFabButton.png";
         public static string categoriesSplash = "categoriesSplash.png";
         public static string check_circl = "check_circl.png";
         /// <summary>
         /// The file name carries a _3 suffix and a capital C that the field name drops.
+        /// FindFieldsByFile compares case-sensitively, so only "Checkmark_3.png" finds this field.
         /// </summary>
         public static string checkmark = "Checkmark_3.png";
         public static string checkmark_circle = "checkmark_circle.png";
@@ -115,7 +123,8 @@
         public static string map_info_group_flag = "map_info_group_flag.png";
         /// <summary>
         /// BlueFlag, clearAllFilters and smlBigPresent all name files whose stems differ from the
-        /// field names: FlagBlue.png, icon_clear_filters.png and SMLPresent.png.
+        /// field names: FlagBlue.png, icon_clear_filters.png and SMLPresent.png. Look them up by
+        /// file with FindFieldsByFile rather than by field name.
         /// </summary>
         public static string BlueFlag = "FlagBlue.png";
         public static string clearAllFilters = "icon_clear_filters.png";
@@ -123,7 +132,8 @@
         public static string toolbarWarn = "toolbar_warn.png";
         /// <summary>
         /// These three values have no file extension, unlike every other entry in the class, so
-        /// whatever reads them receives the bare name.
+        /// whatever reads them receives the bare name. FindFieldsWithoutExtension lists them, and
+        /// any other field later reassigned to a value without an extension.
         /// </summary>
         public static string emptyFlagsGroupAvatar = "empty_group_avatar";
         public static string lockIcon = "lock_icon";
@@ -133,5 +143,52 @@
 		/// has no effect, because each field is read by name.
 		/// </summary>
 		public static string downArrowRound = "down_arrow_round.png";
+
+		/// <summary>
+		/// Returns the current value of every image field, keyed by field name and sorted by field
+		/// name with ordinal comparison. Values are read at call time, so a reassigned field reports
+		/// its new file. The result is a copy; changing it does not change the fields.
+		/// </summary>
+		public static IDictionary<string, string> GetAll()
+		{
+			var result = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			foreach (FieldInfo field in ImageFields())
+			{
+				result[field.Name] = (string)field.GetValue(null);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the names of the fields whose current value equals fileName exactly, using a
+		/// case-sensitive ordinal comparison, sorted by field name. Returns an empty list when no
+		/// field names the file.
+		/// </summary>
+		public static IList<string> FindFieldsByFile(string fileName)
+		{
+			return GetAll()
+				.Where(entry => string.Equals(entry.Value, fileName, StringComparison.Ordinal))
+				.Select(entry => entry.Key)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the names of the fields whose current value has no file extension, sorted by
+		/// field name. Fields set to null are not included.
+		/// </summary>
+		public static IList<string> FindFieldsWithoutExtension()
+		{
+			return GetAll()
+				.Where(entry => entry.Value != null && !Path.HasExtension(entry.Value))
+				.Select(entry => entry.Key)
+				.ToList();
+		}
+
+		private static IEnumerable<FieldInfo> ImageFields()
+		{
+			return typeof(Images)
+				.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(field => field.FieldType == typeof(string));
+		}
 	}
 }
